When a response carries a header more than once, such as several Set-Cookie or Link lines, only the first value can be read and the rest are lost. Callers need a way to read every value of a header, by name and regardless of case, while the existing header object keeps working unchanged.

The HttpResponseMessage constructor copies each header into the Headers S4DynamicObject with `Headers[pair.Key] = pair.Value.First()`. The comment above it already says that later values for the same name are dropped. For most headers that is harmless. For headers that legitimately repeat, the extra values are simply gone once the message is disposed. Nothing else in S4Response keeps them, so a caller has no way to recover them.

I don't want to change what GetHeaders returns. The callers that read it expect a single string per key, so turning its values into arrays would break them. Instead I'll keep a second, private dictionary from header name to a string array and fill it in the same foreach loop with `pair.Value.ToArray()`. A new public method will read from it. HTTP header names are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`, which needs a `using System;` import. The field is initialised inline. That way the parameterless constructor, the HttpRequestException constructor and the null-response branch all end up with an empty lookup without touching those paths. The method returns a clone of the stored array so a caller can't alter what the response holds. For a missing header it returns an empty array rather than null, which mirrors how the class gives empty objects instead of nulls elsewhere.

The loop comment about dropped values stops being fully true, so I'll reword it. The point is now that the dynamic object keeps the first value, while every value stays available through the new lookup. Content headers are not in `response.Headers`, and the existing code never collects them, so they stay out of both.

Take a response with two Set-Cookie headers, "a=1" and "b=2". Today GetHeaders() gives "a=1" under Set-Cookie and "b=2" cannot be reached. Afterwards GetHeaders() still gives "a=1", and GetHeaderValues("set-cookie") returns ["a=1", "b=2"]. GetHeaderValues("X-Missing") returns an empty array. A test should pin down the order of repeated values, the case-insensitive lookup, the empty result on the parameterless constructor, and that changing the returned array leaves a second call unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +22,11 @@
 		private S4DynamicObject Headers;
 
 		/// <summary>
+		/// Contains every value of each header of the http post, keyed without regard to case
+		/// </summary>
+		private Dictionary<string, string[]> headerValues = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Store the http status code
 		/// </summary>
 		private int httpStatusCode;
@@ -72,9 +78,10 @@
 				Headers = new S4DynamicObject();
 				foreach (KeyValuePair<string, IEnumerable<string>> pair in response.Headers)
 				{
-					// Only the first value of a repeated header is kept; later values for the same
-					// name are dropped.
+					// The dynamic headers keep only the first value of a repeated header; every value
+					// stays available through GetHeaderValues.
 					Headers[pair.Key] = pair.Value.First();
+					headerValues[pair.Key] = pair.Value.ToArray();
 				}
 			}
 			else
@@ -126,6 +133,17 @@
 		public dynamic GetHeaders()
 		{
 			return Headers;
+		}
+
+		/// <summary>
+		/// Return every value received for a header of the Http response, in the order they were sent
+		/// </summary>
+		/// <param name="name">The header name, matched without regard to case</param>
+		/// <returns>The header values, or an empty array if the header was not present</returns>
+		public string[] GetHeaderValues(string name)
+		{
+			string[] values;
+			return headerValues.TryGetValue(name, out values) ? (string[]) values.Clone() : new string[0];
 		}
 
 		/// <summary>
